Through the non-generic interfaces, the single-item list does not behave like other read-only lists. Asking it whether it contains a value of some other type, or for that value's index, throws instead of answering "not there". Its enumerator also hands out the item through the untyped Current before enumeration has started and after it has ended, which hides mistakes in hand-written loops.

Untyped lookups should report any value that is not a T as absent. The untyped Current should throw InvalidOperationException unless the enumerator stands on the item. Ordinary enumeration and the typed Current should keep working as they do now.

The two untyped lookups, Contains and IndexOf on System.Collections.IList, both cast their argument with (T)value before comparing it with the item. The cast is the whole problem. The signature takes object, so a caller holding the list as a plain IList has no static hint about T, and a question with an obvious answer becomes an exception. The existing comment even describes this as a difference from the generic Contains. Something that cannot be the item is simply not in the list, and the interface has a way to say so: false from one member and -1 from the other.

Take a list of string holding "a". Today Contains(5) on the IList view fails with InvalidCastException, and so does IndexOf(5). With the new code they give false and -1. For a list of int holding 7, passing null throws NullReferenceException today, because null cannot be unboxed to int; it becomes false and -1 as well. Contains(7) on that list is true before and after, and IndexOf(7) is 0 both times.

Both members ask the same question, so I want one private method, Matches, that answers it. If the value is a T, it goes through EqualityComparer<T>.Default exactly as now. If not, the one remaining way to match is null against null, since a null reference never passes the type test although the constructor accepts a null item. Without that last step a list of string holding null would stop finding null, which it finds today. For a T that cannot be null, the comparison of item with null is just false, so no constraint on T is needed.

Catching InvalidCastException around the cast would be the smaller step, but it is the worse one. It would miss the NullReferenceException for value types, and it could swallow an InvalidCastException raised inside somebody's own Equals. A type test keeps those separate: an exception from the comparison itself still reaches the caller.

The type test has one corner worth knowing. Unboxing is a little more lenient than the is operator for enums: a boxed int can be unboxed to an enum whose underlying type is int, so an untyped lookup of 1 in a list holding the enum member with value 1 probably succeeds today. Under the new rule the boxed int is not a T and is reported as absent. That follows directly from the rule being asked for, and I prefer one clear rule to a special case for enums.

The enumerator has a different cause. It keeps a single flag, moved, which separates "MoveNext has never been called" from everything else. After the first MoveNext the flag is true, and it is still true after the second one returns false, so the state cannot tell standing on the item from having passed it. Current ignores the flag altogether and returns the item every time. The IEnumerator contract says the untyped Current throws in both out-of-range situations, and honouring it takes three states instead of two.

I therefore replace the flag with a position that goes from BeforeItem to OnItem to AfterItem. For a list holding "a", reading the untyped Current straight away gives "a" today and InvalidOperationException afterwards. After one MoveNext, which returns true, it gives "a" in both cases. After a second MoveNext, which returns false, today's code still gives "a" and the new code throws. Further MoveNext calls leave the position at AfterItem and keep returning false. Reset goes back to BeforeItem, so a second pass yields the item once more. A foreach only reads Current after a successful MoveNext, so it notices nothing.

I leave the typed Current alone. The generic interface leaves its value undefined outside the item, so returning the item there breaks no promise, and making it throw would change more than is needed. The difference between the two properties is easy to mistake for an oversight, so it gets its own comment. The comment on the untyped lookups, the one describing moved and the summary at the top of the file also have to change, because they would otherwise describe the old behaviour or leave out the new one.

Tests should pin down the untyped lookups for a matching value, a different value of the same type, a value of another type, and null against both a null and a non-null item, plus null against a value type. For the enumerator they should read the untyped Current before the first MoveNext, on the item, after the end and after Reset, check that MoveNext keeps returning false once finished, and check that the typed Current still returns the item in each of those positions.

@@ -2,8 +2,9 @@
  * Exposes exactly one item as a read-only, fixed-size list through both generic and non-generic
  * collection interfaces, all implemented explicitly, so callers reach them only through an
  * interface. Count is 1 on every interface, index 0 is the only valid index, and every mutating
- * member throws NotSupportedException. Enumeration uses a nested enumerator that yields the stored
- * item once.
+ * member throws NotSupportedException. Untyped lookups treat a value that is not a T as absent.
+ * Enumeration uses a nested enumerator that yields the stored item once and whose untyped Current
+ * is only readable while it stands on that item.
  */
 using System.Collections;
 
@@ -14,6 +15,15 @@
     /// The item is stored as given; a null item is accepted and still counts as the single element.
     /// </summary>
     public SingleItemList(T item){this.item=item;}
+    /// <summary>
+    /// Compares an untyped value with the item. Null matches only a null item, and any other value
+    /// that is not a T never matches.
+    /// </summary>
+    bool Matches(object value)
+    {
+        if(value is T){return System.Collections.Generic.EqualityComparer<T>.Default.Equals(item,(T)value);}
+        return value == null && item == null;
+    }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator(){return new SingleItemEnumerator(item);}
     int System.Collections.ICollection.Count {get {return 1;}}
     bool System.Collections.ICollection.IsSynchronized {get {return false;}}
@@ -33,11 +43,11 @@
     int System.Collections.IList.Add(object value) {throw new System.NotSupportedException();}
     void System.Collections.IList.Clear() {throw new System.NotSupportedException();}
     /// <summary>
-    /// The cast to T throws when value is not a T, unlike the generic Contains, which takes a T
-    /// directly.
+    /// A value that is not a T cannot be the item, so Contains and IndexOf report it as absent
+    /// instead of throwing.
     /// </summary>
-    bool System.Collections.IList.Contains(object value){return System.Collections.Generic.EqualityComparer<T>.Default.Equals(item,(T)value);}
-    int System.Collections.IList.IndexOf(object value){if(System.Collections.Generic.EqualityComparer<T>.Default.Equals(item,(T)value)){return 0;}return -1;}
+    bool System.Collections.IList.Contains(object value){return Matches(value);}
+    int System.Collections.IList.IndexOf(object value){if(Matches(value)){return 0;}return -1;}
     void System.Collections.IList.Insert(int index, object value) {throw new System.NotSupportedException();}
     void System.Collections.IList.Remove(object value) {throw new System.NotSupportedException();}
     void System.Collections.IList.RemoveAt(int index) {throw new System.NotSupportedException();}
@@ -59,20 +69,41 @@
     void System.Collections.Generic.IList<T>.Insert(int index, T value) {throw new System.NotSupportedException();}
     void System.Collections.Generic.IList<T>.RemoveAt(int index) {throw new System.NotSupportedException();}
     /// <summary>
-    /// moved is false before the first MoveNext, so that call returns true and sets it; later calls
-    /// return false until Reset clears it.
+    /// position starts at BeforeItem. The first MoveNext steps to OnItem and returns true; later
+    /// calls step to AfterItem, stay there and return false until Reset goes back to BeforeItem.
     /// </summary>
     sealed class SingleItemEnumerator: System.Collections.IEnumerator,System.Collections.Generic.IEnumerator<T>
     {
         readonly T item;
-        bool moved;
+        const int BeforeItem=-1;
+        const int OnItem=0;
+        const int AfterItem=1;
+        int position=BeforeItem;
         public SingleItemEnumerator(T item){this.item=item;}
         /// <summary>
-        /// Current returns the item whatever the position, even before MoveNext or after the end.
+        /// The untyped Current throws InvalidOperationException before the first MoveNext and after
+        /// the end, as IEnumerator requires.
         /// </summary>
-        object System.Collections.IEnumerator.Current { get{return item;} }
-        bool System.Collections.IEnumerator.MoveNext(){if(!moved){moved=true;return true;}return false;}
-        void System.Collections.IEnumerator.Reset() {moved=false;}
+        object System.Collections.IEnumerator.Current
+        {
+            get
+            {
+                if(position == BeforeItem){throw new System.InvalidOperationException("Enumeration has not started.");}
+                if(position == AfterItem){throw new System.InvalidOperationException("Enumeration has already finished.");}
+                return item;
+            }
+        }
+        bool System.Collections.IEnumerator.MoveNext()
+        {
+            if(position == BeforeItem){position=OnItem;return true;}
+            position=AfterItem;
+            return false;
+        }
+        void System.Collections.IEnumerator.Reset() {position=BeforeItem;}
+        /// <summary>
+        /// The typed Current returns the item whatever the position; IEnumerator&lt;T&gt; leaves its
+        /// value undefined before MoveNext and after the end.
+        /// </summary>
         T System.Collections.Generic.IEnumerator<T>.Current { get{return item;} }
         void System.IDisposable.Dispose() {}
     }
